Right now an affiliation can't tell the receiver that a field was cleared on purpose. When Title, Organization, Link or Id is unset, Write leaves the key out entirely. That reads the same as "not touched", so a caller who wants a server to erase an affiliation's link has no way to say so. Callers need a way to choose, per field, that an unset value goes out as an explicit JSON null. Output for anyone who does not ask must stay exactly as it is today, and unknown field names should be rejected.

Write builds a JSON object from the four properties and guards each one with Optional.IsDefined. For Id that guard is the only branch, so an unset Id simply produces no key. The three string properties look as if they already handle null. Each has an inner if/else that writes a value when the property is not null and calls writer.WriteNull otherwise. But the inner check sits inside Optional.IsDefined, which for a string is probably just a null test. So the inner else can never run, and a null Title, Organization or Link is dropped exactly like an unset Id. The code seems to have meant to emit nulls and never does.

That matters because the wire format has only two states per field, present or absent. A receiver doing partial updates can't tell "leave the link alone" from "remove the link". The only value a caller can send is a real string or number, so clearing a field is impossible from this class.

I don't want to make nulls the default. That would change the JSON for every existing caller that leaves properties unset. Profiles that hold lists of affiliations would suddenly send null keys they never sent before, and a server may rely on those keys being absent. Emitting nulls has to be an explicit per-field opt-in. The default path, with nothing marked, must produce byte-for-byte the same object as now.

Several shapes suggest themselves. One is to repair the dead inner else branches so they fire. But they are tied to the property being null, which is also the untouched state, so making them reachable would be the same as switching nulls on globally. Another is four extra bool properties, one per field. That bloats the public surface and duplicates the JSON names in property names. I'll keep a private HashSet<string> of JSON names the caller wants nulled, plus one public method, WriteNullWhenUnset(string propertyName), that adds to it. The accepted names are the JSON keys the class already uses: "id", "title", "organization" and "link". Anything else, including null, throws ArgumentException naming the parameter, so a typo fails loudly instead of silently doing nothing. The field has an initializer, so both the public constructor and the internal one the deserializer uses get an empty set without touching either constructor.

In Write, each property gets an else-if after its IsDefined block that checks the set and calls writer.WriteNull with the same key. For the strings I leave the existing inner branches where they are and attach the new branch to the outer if. It runs exactly when IsDefined is false, which is the case the inner else was trying to cover. The new branches sit in the same positions as the value writes, so the documented key order of id, title, organization, link still holds whether a key carries a value or a null. For Id the same pattern gives a JSON null where a number would have gone, and the comment above that block needs rewording, since "otherwise no id key appears" is no longer unconditionally true. The file's header comment also says Write emits only defined properties. I'll amend it to mention the marked nulls.

A value that is actually set always wins, because the value branch is checked first. If a caller marks "title" and later assigns a Title, the title is written normally. If they set it back to null, the null comes back. The mark lasts for the life of the instance. I'll say that in the method's doc comment rather than add an unmark method nobody has asked for. Calling the method twice with the same name is harmless because it's a set.

Here are two examples. Take an instance with Id = 7 and nothing else set. Today it writes {"id":7}, and with no marks it still writes {"id":7}. After WriteNullWhenUnset("title") and WriteNullWhenUnset("link"), the same instance writes {"id":7,"title":null,"link":null}. Now take Title = "Chair", with both "id" and "title" marked. The result is {"id":null,"title":"Chair"}. The id is unset and marked, so it becomes null. The title is set, so its value wins.

Deserialization stays as it is. A JSON null still becomes a null property with no mark recorded. So reading {"title":null} and writing it back gives {}, as today. I'm deliberately not carrying marks through DeserializeWebAffiliation. Doing so would change what a profile round-trip sends whenever the JSON it reads contains nulls, which is exactly the default behaviour I'm keeping stable. The header's promise that both directions use identical property names still holds, since the nulls use the same keys. The class needs System for ArgumentException and System.Collections.Generic for HashSet, so both usings go in.

Tests should pin down several things. An unmarked instance serializes exactly as before, including the empty object when nothing is set. A marked, unset field produces a null under the right key in the right position. A marked field that has a value writes the value. Id is covered as well as the strings. An unknown or null name throws ArgumentException with propertyName as the parameter name. Finally, deserializing output that contains nulls yields null properties without raising.

@@ -1,10 +1,13 @@
 /*
  * Holds an affiliation's id, title, organization and link, which callers can create and change
- * through public setters. Write turns the instance into a JSON object, emitting only the
- * properties that Optional.IsDefined reports as defined. DeserializeWebAffiliation reads the same
+ * through public setters. Write turns the instance into a JSON object, emitting the properties
+ * that Optional.IsDefined reports as defined, plus an explicit null for each unset property the
+ * caller has marked with WriteNullWhenUnset. DeserializeWebAffiliation reads the same
  * four keys back into a new instance. Both directions use identical property names, so values
  * written out are read back under the same names.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 
@@ -35,6 +38,29 @@
         public string Organization { get; set; }
         public string Link { get; set; }
 
+        private readonly HashSet<string> _nullOnWrite = new HashSet<string>();
+
+        /// <summary>
+        /// Marks a property so that Write emits an explicit JSON null for it while it has no value,
+        /// letting a receiver tell a cleared field from one that was simply left out. Accepts the
+        /// JSON names "id", "title", "organization" and "link". A value that is set still wins, and
+        /// the mark stays for the life of the instance.
+        /// </summary>
+        public void WriteNullWhenUnset(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "id":
+                case "title":
+                case "organization":
+                case "link":
+                    _nullOnWrite.Add(propertyName);
+                    break;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a property of an affiliation.", nameof(propertyName));
+            }
+        }
+
         /// <summary>
         /// Explicit interface implementation, reachable only through an IUtf8JsonSerializable
         /// reference. Keys are always written in the order id, title, organization, link, whatever
@@ -43,12 +69,16 @@
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            // An id is written as a JSON number only when it is defined; otherwise no id key
-            // appears.
+            // An id is written as a JSON number when it is defined; when it is not, an explicit
+            // null is written if the caller asked for one, and otherwise no id key appears.
             if (Optional.IsDefined(Id))
             {
                 writer.WritePropertyName("id"u8);
                 writer.WriteNumberValue(Id.Value);
+            }
+            else if (_nullOnWrite.Contains("id"))
+            {
+                writer.WriteNull("id");
             }
             if (Optional.IsDefined(Title))
             {
@@ -62,6 +92,10 @@
                     writer.WriteNull("title");
                 }
             }
+            else if (_nullOnWrite.Contains("title"))
+            {
+                writer.WriteNull("title");
+            }
             if (Optional.IsDefined(Organization))
             {
                 if (Organization != null)
@@ -74,6 +108,10 @@
                     writer.WriteNull("organization");
                 }
             }
+            else if (_nullOnWrite.Contains("organization"))
+            {
+                writer.WriteNull("organization");
+            }
             if (Optional.IsDefined(Link))
             {
                 if (Link != null)
@@ -85,6 +123,10 @@
                 {
                     writer.WriteNull("link");
                 }
+            }
+            else if (_nullOnWrite.Contains("link"))
+            {
+                writer.WriteNull("link");
             }
             writer.WriteEndObject();
         }
